One event with unreadable data can abort parsing of the whole batch, because the plugin check on each event is not covered by the per-event error handling. An event like that should be logged and skipped, whichever plugin sent it, so the remaining events are still parsed and returned.

The loop is meant to contain failures per event, but the first read of an event's data happens elsewhere. The predicate passed to Where indexes EventData with "pluginId", and because Where is lazy, it runs while the foreach advances, before the try block is entered. Anything thrown there leaves ParseEvents, and every event already parsed is lost with it. The catch is also narrow: it accepts ArgumentException and JsonException only.

EventData is probably a System.Text.Json node, since a missing key is treated as null; its type still has to be checked. If so, two bad shapes matter. An object with a repeated property name can throw ArgumentException on first key access, and a payload that is an array rather than an object throws InvalidOperationException when indexed by name. Take a valid event, then one with a repeated property, then another valid one: today the second throws from the filter and the caller gets nothing. With the check inside the try, the second is logged as "Could not parse event as expected" and the third is still reached. If the second is an array such as [1], moving the check is not enough, so the catch has to accept InvalidOperationException too.

I prefer this to wrapping the predicate in its own handler, which would duplicate the logging and the exception list. I also don't want to catch every Exception, because unexpected faults should still surface. The cost is that an InvalidOperationException raised later in the try is now logged per event instead of propagating.

Readable events from other plugins are still passed over silently. An unreadable one is logged even if another plugin sent it, since its sender can't be determined. A null events argument still fails, but with NullReferenceException from the foreach instead of ArgumentNullException from Where. Tests should place each bad shape between two valid events and assert that both valid ones come back and one error is logged, and that a readable foreign event logs nothing.

@@ -35,14 +35,18 @@
     public ComponentEvents ParseEvents(IEnumerable<EventResponseDto> events)
     {
         var componentEvents = new ComponentEvents();
-        // Where is lazy, so this filter runs as the foreach enumerates, outside the per-event try
-        // block.
-        var filteredEvents = events.Where(item => item.EventData["pluginId"]?.ToString() == "telvonex_lannetor");
-        foreach (var @event in filteredEvents)
+        foreach (var @event in events)
         {
             var eventData = @event.EventData;
             try
             {
+                // The plugin check reads the event data too, so it runs inside the try block: an
+                // event whose data cannot be read is logged and skipped, whichever plugin sent it.
+                if (eventData["pluginId"]?.ToString() != "telvonex_lannetor")
+                {
+                    continue;
+                }
+
                 var actionParameters = eventData["ConfiguredParameters"];
                 // An event without ConfiguredParameters is skipped with an error log and adds
                 // nothing to any list.
@@ -86,10 +90,11 @@
                         break;
                 }
             }
-            catch (Exception ex) when (ex is ArgumentException or JsonException)
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or JsonException)
             {
-                // Only ArgumentException and JsonException are handled per event; any other
-                // exception type leaves the method and the telemetry below is not sent.
+                // InvalidOperationException covers event data that is not a JSON object. Any
+                // exception type not listed here leaves the method and the telemetry below is not
+                // sent.
                 _logger.LogError(ex, "Could not parse event as expected");
             }
         }
